If a remote player's clock is corrected backwards mid-session, every door report it sends is refused as old until that clock passes the last time we accepted. The copy's doors can stay wrong for many seconds while good reports keep arriving. We want door reports to be followed again about a second after such a correction, with lone late or repeated reports still ignored.

Take picks a time for each report: the sender's own stamp when it is usable and within 30 seconds of receipt, otherwise the receipt time. It then refuses anything at or before latest. That is right for a report overtaken on the way, but it assumes the chosen times only ever go forward. Once the sender's clock is set back, each fresh report looks old, and nothing lowers latest except Seed. The same happens if one report falls back to the receipt time and the next carries a stamp from a clock that runs behind ours.

Say a report stamped 1000.0 is taken, the sender's clock then drops ten seconds, and reports come every quarter second. The one received at 1000.25 is stamped 990.25 and is refused, and so is every later one until the stamp passes 1000.0, about ten seconds on. With the new rule, 990.25 starts a run of refused reports. The report received at 1001.25, stamped 991.25, is newer than the others in the run and arrives a full second after its start, so it is taken and latest becomes 991.25.

What separates a clock correction from stragglers is that the refused reports keep advancing among themselves while nothing newer turns up. So I remember the newest refused time and when the run began, and believe the run after one second of receipt time. Counting reports would be simpler, but the wait would then depend on how often the sender reports, and a quick burst of delayed ones could satisfy it. Narrowing the 30 second tolerance would not help either: it compares a stamp with receipt, not with the previous stamp, and it would discard stamps from clocks that are merely a little off.

A straggler stamped 999.75 received at 1000.5 is still refused, and a newer report at 1000.75 is taken as before and ends the run. A refused time equal to the newest refused one changes nothing, so handing in the same report repeatedly cannot count as progress. A refused time lower than that starts the run afresh, which costs another second at worst. One weakness remains: two stragglers in order, over a second apart with nothing newer between them, would be believed. I accept that, since the next genuine report puts it right.

Seed has to forget any run, and its summary needs softening, because reports behind the seeded time are no longer refused for ever. That matters in practice: the remote driver seeds with the present time when it has no stamped report, so a sender whose clock lags now gets through sooner. Tests should pin the ten second case on both sides of the one second mark, the lone straggler, the repeated stamp, and a Seed in the middle of a run.

@@ -30,10 +30,19 @@
 		public const double ReversalGuardSeconds = 0.5;
 		public const int ConfirmingReports = 2;
 		private const double ClockSanitySeconds = 30.0;
+
+		/// <summary>How long reports must keep coming in order, all of them behind the latest taken, before the sender's clock is held to have gone back</summary>
+		private const double ClockStepSeconds = 1.0;
 		private Side left;
 		private Side right;
 		private bool shown;
 		private double latest = double.NegativeInfinity;
+
+		/// <summary>The time of the newest report in the present run of refused ones, or positive infinity where there is no run</summary>
+		private double refusedLatest = double.PositiveInfinity;
+
+		/// <summary>When this machine received the first report of that run</summary>
+		private double refusedSince;
 
 		/// <summary>Whether a report carried a usable time of its own</summary>
 		private static bool IsStamped(double t)
@@ -59,13 +68,29 @@
 			get { return shown; }
 		}
 
-		/// <summary>Start again, with the doors already shown and reports older than the given time ignored</summary>
+		/// <summary>Start again, with the doors already shown and reports older than the given time ignored, unless the sender's clock proves to be behind it</summary>
 		public void Seed(double latestReportAt)
 		{
 			left = default(Side);
 			right = default(Side);
 			shown = true;
 			latest = IsStamped(latestReportAt) ? latestReportAt : double.NegativeInfinity;
+			refusedLatest = double.PositiveInfinity;
+		}
+
+		/// <summary>Whether a report behind the latest taken is due to the sender's clock having gone back, rather than to the report being late</summary>
+		private bool IsClockStep(double at, double receivedAt)
+		{
+			if (at < refusedLatest)
+			{
+				refusedLatest = at;
+				refusedSince = receivedAt;
+				return false;
+			}
+			// The same report again says nothing about the sender's clock
+			if (at == refusedLatest) { return false; }
+			refusedLatest = at;
+			return receivedAt - refusedSince >= ClockStepSeconds;
 		}
 
 		/// <summary>Take in one sending of the doors, where the two sides were according to it</summary>
@@ -74,8 +99,10 @@
 		public bool Take(DoorPhase leftPhase, DoorPhase rightPhase, double sampledAt, double receivedAt)
 		{
 			double at = IsStamped(sampledAt) && Math.Abs(receivedAt - sampledAt) < ClockSanitySeconds ? sampledAt : receivedAt;
-			if (double.IsNaN(at) || at <= latest) { return false; }
+			if (double.IsNaN(at)) { return false; }
+			if (at <= latest && !IsClockStep(at, receivedAt)) { return false; }
 			latest = at;
+			refusedLatest = double.PositiveInfinity;
 			Note(ref left, WantsOpen(leftPhase));
 			Note(ref right, WantsOpen(rightPhase));
 			return true;
